When the callback wrapper is torn down, it should detach its own handlers from the reflected callback object, and only those. Today it strips every handler found on each event, including ones other code attached directly to that object. For an event without a same-named field it can read, it removes nothing, so the wrapper stays connected after teardown. Please make teardown remove exactly what the wrapper attached, however the event is implemented, and leave other subscribers in place. Those subscribers will then outlive the wrapper's disposal, which is a visible change. Subscribers to the wrapper's own public events stay unaffected.

Setup and teardown do not mirror each other in this class. The two AddEventHandler overloads build a delegate, attach it through the event's add accessor and then forget it. ClearEventHandler therefore has to rediscover what was attached. It looks for a field with the same name as the event, reads the delegate chain out of it and removes each entry of the invocation list.

That rediscovery goes wrong in two opposite directions. It removes too much, because the chain holds every subscriber and nothing in the loop asks whether a delegate belongs to the wrapper. The comment on ClearEvents even says that delegates added by code other than InitEvents go too. It also removes too little, because when GetField returns null the method returns before touching the event, and the wrapper's handler stays connected.

Take OnError on the reflected object with two subscribers: the wrapper's DoError delegate and a handler that some other code attached directly. Under the present lines GetInvocationList gives two entries, the loop removes both, and the event ends up empty. With the attached delegate remembered, teardown takes out only the DoError delegate and the outside handler is still there, so one subscriber remains. The outside party never asked to be unsubscribed, so that is the right result.

Now take an event declared with explicit add and remove accessors that stores its delegates under another name. GetEvent finds it and the handler is attached normally, but GetField with the event's name gives null, so the present code leaves one wrapper handler behind. The same can happen with an event inherited from a base type, since a private backing field on the base is not returned by a lookup on the derived type. Going through the remove accessor with the remembered delegate leaves zero wrapper handlers in both cases. Whether the reflected type has such events today still has to be checked, but teardown should not depend on how that assembly happens to store them.

One smaller alternative is to keep walking the field and skip any delegate whose Target is not this wrapper. That would spare outside subscribers, yet it still relies on the field existing, so the second half of the problem would remain. Rebuilding the delegate at teardown from the method name would also work, because delegates compare by target and method, but it would repeat the binding work and need the generic type argument a second time. Remembering the delegate at the moment it is attached is simpler and covers both halves.

I keep the record in a dictionary from event name to delegate. Teardown is already addressed by event name, so the name is the natural key, and each event is meant to carry one handler from this class. The entry is written after ei.AddEventHandler returns, inside the same try. If binding or attaching throws, the existing catch swallows it as before and nothing is recorded, so teardown does not try to remove a handler that never made it on.

The helpers become instance methods because the record belongs to one wrapper. A shared static record would mix up two wrappers that are alive together, each with its own reflected object. The parameter lists stay as they are, so the existing calls that name each event still fit. System.Collections.Generic is probably imported already, since the class builds a list of volume entries, and that is worth confirming when it compiles.

In ClearEventHandler the record is consulted first, and a missing entry means there is nothing to do. The swap from the wrapper to Instance stays, because the event belongs to the reflected object. The entry is dropped only after RemoveEventHandler succeeds, so a removal that throws keeps its record and a later teardown can try again, while a repeated teardown after success finds no record and returns. The silent catch stays too, so one failing event still does not stop the others from being cleared.

A few comments stop being true and need to follow the code. The remarks on Instance, ClearEvents and ClearEventHandler all talk about reading event fields, emptying events, or a null instance causing a throw. The engine class assigns itself to the callback and later calls Dispose on it, and it also uses Instance and CurReflectedType to invoke methods; none of those members changes its shape or meaning, so that use continues to work.

A test should attach its own handler directly to the reflected object, dispose the wrapper, raise the event, and expect the outside handler to run while the wrapper's public event stays silent. A second case should use an event with custom accessors, if the test bridge can offer one, and check that no wrapper handler remains. It is also worth covering one of the generic handlers, such as the volume one, because it goes through the other overload and needs its own record, and disposing twice should stay harmless.

@@ -27,6 +27,12 @@
         /// back to null.
         /// </summary>
         object _instance;
+        /// <summary>
+        /// The delegates this wrapper has attached to _instance, keyed by event name.
+        /// AddEventHandler fills it and ClearEventHandler empties it, so that teardown removes
+        /// exactly what setup added.
+        /// </summary>
+        readonly Dictionary<string, Delegate> _attachedHandlers = new Dictionary<string, Delegate>();
         /// <summary>
         /// Calls RainLiveUtils.GetReflectedType again on every read and keeps nothing between
         /// reads. The constructor reads it three times: once for the null check, once to create the
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Exposes the reflected object. ClearEventHandler reads it to reach the event fields,
-        /// which belong to that object rather than to this wrapper.
+        /// Exposes the reflected object. ClearEventHandler reads it because the events it detaches
+        /// from belong to that object rather than to this wrapper.
         /// </summary>
         internal object Instance {
             get {
@@ -171,11 +177,11 @@
         }
 
         /// <summary>
-        /// Passes this rather than _instance; ClearEventHandler swaps in Instance before reading
-        /// fields. The lookups run against CurReflectedType, so only the reflected object's events
-        /// are emptied, and subscribers to this class's own public events stay attached. Every
-        /// delegate in each field is removed, including any that code other than InitEvents added.
-        /// When _instance is null, each field read throws inside ClearEventHandler and is ignored.
+        /// Passes this rather than _instance; ClearEventHandler swaps in Instance before detaching.
+        /// The lookups run against CurReflectedType, so only the reflected object's events are
+        /// touched, and subscribers to this class's own public events stay attached. Only the
+        /// delegates that InitEvents attached are removed; handlers that other code added to the
+        /// reflected object stay. A repeated call finds no recorded delegates and does nothing.
         /// </summary>
         internal void ClearEvents() {
             ClearEventHandler(CurReflectedType, "OnAudioEffectFinished", this);
@@ -231,14 +237,16 @@
         /// Binds a delegate of the event's handler type to the named method on sourceInstance, then
         /// attaches it to targetInstance. If the event is unknown, GetEvent returns null and the
         /// next line throws. If no method fits the delegate signature, CreateDelegate throws. Both
-        /// are swallowed.
-        /// </summary>
-        static void AddEventHandler(Type targetType, string targetEventName,
+        /// are swallowed. The delegate is recorded only once it is attached, so a failed event
+        /// leaves nothing for ClearEventHandler to remove.
+        /// </summary>
+        void AddEventHandler(Type targetType, string targetEventName,
             object targetInstance, object sourceInstance, string sourceMethodName) {
             try {
                 var ei = targetType.GetEvent(targetEventName);
                 var del = Delegate.CreateDelegate(ei.EventHandlerType, sourceInstance, sourceMethodName);
                 ei.AddEventHandler(targetInstance, del);
+                _attachedHandlers[targetEventName] = del;
             } catch { }
         }
         /// <summary>
@@ -247,7 +255,7 @@
         /// over T, and the closed method must match the event's delegate type exactly, or
         /// CreateDelegate throws and the catch hides it.
         /// </summary>
-        static void AddEventHandler(Type targetType, string targetEventName,
+        void AddEventHandler(Type targetType, string targetEventName,
             object targetInstance, object sourceInstance, string sourceMethodName, Type T) {
             try {
                 var ei = targetType.GetEvent(targetEventName);
@@ -255,34 +263,26 @@
                 mi = mi.MakeGenericMethod(T);
                 var del = Delegate.CreateDelegate(ei.EventHandlerType, sourceInstance, mi);
                 ei.AddEventHandler(targetInstance, del);
+                _attachedHandlers[targetEventName] = del;
             } catch { }
         }
         /// <summary>
-        /// Removes handlers by reading the field that shares the event's name and holds its current
-        /// delegate chain, then removing each entry of the invocation list one by one through the
-        /// event's remove accessor. This only works for events backed by a same-named field; an
-        /// event with custom accessors has no such field and is left untouched.
-        /// </summary>
-        static void ClearEventHandler(Type targetType, string targetEventName,
+        /// Removes the delegate that AddEventHandler recorded for the event, through the event's
+        /// remove accessor. How the event stores its delegates does not matter, so events with
+        /// custom accessors are detached too, and handlers added by other code are left alone.
+        /// </summary>
+        void ClearEventHandler(Type targetType, string targetEventName,
             object targetInstance) {
             try {
-                if (targetInstance is RainTencentRtcCloudCallback) targetInstance = (targetInstance as RainTencentRtcCloudCallback).Instance; // the fields are the bridge object's
+                Delegate del;
+                // No record means this wrapper never attached to the event, or has already
+                // detached from it.
+                if (!_attachedHandlers.TryGetValue(targetEventName, out del)) return;
+                if (targetInstance is RainTencentRtcCloudCallback) targetInstance = (targetInstance as RainTencentRtcCloudCallback).Instance; // the events are the bridge object's
                 var ei = targetType.GetEvent(targetEventName);
-                var fi = targetType.GetField(targetEventName, System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static
-                    | System.Reflection.BindingFlags.Instance);
-                // With no backing field there is no invocation list to walk, so nothing is removed
-                // for this event.
-                if (fi == null) return;
-                var fv = fi.GetValue(targetInstance);
-                if (fv != null && fv is Delegate) {
-                    var dels = (fv as Delegate).GetInvocationList();
-                    if (dels != null && dels.Length > 0) {
-                        foreach (Delegate del in dels) {
-                            ei.RemoveEventHandler(targetInstance, del);
-                        }
-                    }
-                }
+                ei.RemoveEventHandler(targetInstance, del);
+                // Dropped only after a successful removal, so a failed one can be tried again.
+                _attachedHandlers.Remove(targetEventName);
             } catch { }
         }
         private void DoAudioEffectFinished(int effectId, int code) {
